The printer list store is fragile when something goes wrong. A printers.json that contains null entries or profiles without an id loads "successfully" and then breaks or silently misbehaves on lookups. A failed save can leave the file cut short, so the next start comes up with no printers. The log lines say only "read failed" or "write failed", without the path, the operation or what happens to the data. I want damaged entries handled and reported on load, saves that never half-overwrite the file, log messages that say what failed and what happens next, and a clear error when a profile without an id is stored.

Today `Load` does everything in one expression inside a single try. If the file exists it is deserialised as a `List<PrinterProfile>`, a JSON `null` turns into an empty list, and any exception of any kind ends up in one catch. That catch logs "printers.json read failed: " plus the exception message, sets `_unread` and returns an empty list. The message names neither the full path nor the kind of failure. A file that is locked or not permitted reads the same as one with a syntax error, and neither message says that the utility now runs with no printers, or that the file will be kept aside.

The bigger gap is what a successful parse can still hand back. System.Text.Json turns a `null` inside the array into a null element of the list. Nothing filters it, so `Get`, `ForRole`, `Upsert` and `Remove` all run lambdas such as `p => p.Id == id` over it and throw a NullReferenceException on that element. An entry written as `"id": null` also loads. Its `Id` is null, so no id string ever matches it, and it can never be fetched, replaced or removed. Duplicate ids load silently too, and lookups by id only ever reach the first of them.

I want `Load` to keep its contract: it never throws, and a bad file still gives an empty list with `_unread` set. Inside that contract I split the catch. A `JsonException` means the content is wrong, so the message says the file is not valid printer JSON and includes the serializer's own message, which already carries the line and byte position. Any other exception means the file could not be opened. Both messages name `FilePath` and say that the utility starts with no printers and that the file is kept aside before the next save, which is what `_unread` leads to in `Save`. The `File.Exists` check stays inside the same try, so nothing new can escape. A file whose whole content is `null` keeps today's result, an empty list without `_unread`, because nothing is lost. It now gets a log line, though, because it is almost certainly a mistake.

After a good parse I repair what can be repaired and report it. Null elements are removed and counted. For a file like `[null, {"id":"ab12cd34","role":"LABEL"}]`, the present code gives a two-element list, and `Get("ab12cd34")` throws on the first element. The new code logs that it skipped 1 empty entry, and `Get` returns the profile. A profile whose id is null or blank gets a fresh id in the same 8-hex-digit form the `Id` initialiser uses, and the log names the printer and its new id. Without that, a saved `{"name":"Front","id":null}` stays unreachable for good. With it, the profile becomes usable, and the next save writes the new id to the file, which keeps the stored format unchanged. Duplicate ids I only report. Renumbering them could point existing role or share settings at the wrong printer, so guessing is worse than leaving the data alone and saying which id clashes.

`Save` has a sharper problem. `File.WriteAllText` truncates printers.json before it writes. If serialisation succeeds but the write fails partway, for example on a full disk or a handle lost mid-write, the file is left short. On the next start `Load` then sees invalid JSON and the user has no printers. The message "printers.json write failed" does not say which change failed or that the in-memory list still holds it. And when `UtilitySettings.KeepAside` fails, its exception lands in the same catch and is logged as a write failure. That is misleading, because nothing was written: the unreadable file is deliberately left where it was.

For `Save` I write the serialised list to `FilePath + ".tmp"` and then move it over printers.json with `File.Move(tmp, FilePath, overwrite: true)`. At every moment the real file is either the old version or the new one. If anything fails after the temporary file exists, I try to delete it. A delete failure is swallowed, because a stale .tmp only gets overwritten by the next save. I considered `File.Replace`, but it needs the destination to exist, and on first run it does not. The move with overwrite covers both cases.

The keep-aside step gets its own try inside the outer one. If it fails, the message says the unreadable file could not be kept aside and is left as it is. `_unread` stays true and the method returns without writing, so the existing rule still holds that nothing is written over an unread file until it has been copied aside. `_unread` is cleared only after `KeepAside` returns, which is the same order as today. The comment at the top of `Save` stays true, and I add one line to it about the temporary file.

So that the messages say what was being saved, `Save` takes a short description of the operation. `Upsert` passes "adding printer …" or "updating printer …" with the id, depending on whether `FindIndex` found it. `Remove` passes "removing printer …". The write-failure message then reads, for example, "printers.json write failed (updating printer ab12cd34): <path>: <reason>; the change stays in memory and is written with the next successful save". That is accurate, because `_list` has already been changed and every save serialises the whole list. `Save` is private, so changing its signature touches only these two call sites.

`Upsert` also gains a guard. A profile whose id is null or whitespace is rejected with an `ArgumentException` that names the printer. Otherwise it would be appended and written to disk, where `Load` would hand it a different id on the next start than the one the caller holds. New profiles always get an id from the initialiser, and the callers I know of copy `p.Id` when they build derived profiles, so valid callers see no difference. The check runs before the lock, so a bad call never touches the list.

What stays the same: `Load` never throws, `Get`, `ForRole` and `All` keep their logic, `Upsert` still returns the stored profile and keeps the original `CreatedAt`, `Remove` still returns whether anything was removed, and the JSON options and file name are untouched. Save errors are still logged rather than thrown.

Tests should cover several cases. A file with a null element loads without it and `Get` works. A null id is replaced by an 8-character id. Duplicate ids load unchanged. Invalid JSON yields an empty list and, on the first save, the old file is kept aside before the new one is written. `Upsert` of a profile with a blank id throws `ArgumentException`. A failing move leaves the previous printers.json byte-for-byte intact, with no .tmp left behind.

@@ -78,11 +78,37 @@
     private static List<PrinterProfile> Load()
     {
         // A missing or unreadable file yields an empty list, so the utility still starts; the read
-        // error is logged, and an unreadable file is kept aside before the next save.
-        try { return File.Exists(FilePath)
-            ? JsonSerializer.Deserialize<List<PrinterProfile>>(File.ReadAllText(FilePath), Json) ?? new List<PrinterProfile>()
-            : new List<PrinterProfile>(); }
-        catch (Exception ex) { Log.Write("printers.json read failed: " + ex.Message); _unread = true; return new List<PrinterProfile>(); }
+        // error is logged with the file's path, and an unreadable file is kept aside before the next save.
+        List<PrinterProfile>? list;
+        try
+        {
+            if (!File.Exists(FilePath)) return new List<PrinterProfile>();
+            list = JsonSerializer.Deserialize<List<PrinterProfile>>(File.ReadAllText(FilePath), Json);
+        }
+        catch (JsonException ex)
+        {
+            Log.Write($"printers.json read failed: {FilePath} is not valid printer JSON ({ex.Message}); starting with no printers, the file is kept aside before the next save");
+            _unread = true; return new List<PrinterProfile>();
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"printers.json read failed: {FilePath} could not be opened ({ex.Message}); starting with no printers, the file is kept aside before the next save");
+            _unread = true; return new List<PrinterProfile>();
+        }
+        if (list is null) { Log.Write($"printers.json holds null instead of a list: {FilePath}; starting with no printers"); return new List<PrinterProfile>(); }
+
+        // Damaged entries would break every lookup (null) or could never be found again (no id).
+        int empty = list.RemoveAll(p => p is null);
+        if (empty > 0) Log.Write($"printers.json: skipped {empty} empty entr{(empty == 1 ? "y" : "ies")} in {FilePath}");
+        foreach (var p in list.Where(p => string.IsNullOrWhiteSpace(p.Id)))
+        {
+            string id = Guid.NewGuid().ToString("N")[..8];
+            Log.Write($"printers.json: printer '{p.Name}' had no id; given id {id}");
+            p.Id = id;
+        }
+        foreach (var dup in list.GroupBy(p => p.Id).Where(g => g.Count() > 1))
+            Log.Write($"printers.json: id {dup.Key} is used by {dup.Count()} printers; lookups by id reach only the first");
+        return list;
     }
 
     /// <summary>
@@ -101,31 +127,52 @@
 
     public PrinterProfile Upsert(PrinterProfile p)
     {
+        // A profile without an id could never be found, replaced or removed again.
+        if (string.IsNullOrWhiteSpace(p.Id))
+            throw new ArgumentException($"Printer profile '{p.Name}' has no id.", nameof(p));
         lock (_gate)
         {
             int i = _list.FindIndex(x => x.Id == p.Id);
             // Replacing a profile keeps its original creation time.
             if (i >= 0) { p.CreatedAt = _list[i].CreatedAt; _list[i] = p; } else _list.Add(p);
-            Save();
+            Save(i >= 0 ? $"updating printer {p.Id}" : $"adding printer {p.Id}");
             return p;
         }
     }
 
     public bool Remove(string id)
     {
-        lock (_gate) { int n = _list.RemoveAll(p => p.Id == id); if (n > 0) Save(); return n > 0; }
+        lock (_gate) { int n = _list.RemoveAll(p => p.Id == id); if (n > 0) Save($"removing printer {id}"); return n > 0; }
     }
 
-    private void Save()
+    private void Save(string what)
     {
         // Write errors are logged, not thrown, so the in-memory list can be ahead of the file; until
         // an unreadable file is copied aside (it may still be locked), nothing is written over it.
+        // The list goes to a temporary file first, so a failed write never leaves printers.json cut short.
+        string? tmp = null;
         try
         {
             Directory.CreateDirectory(UtilitySettings.Dir);
-            if (_unread) { UtilitySettings.KeepAside(FilePath); _unread = false; }
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(_list, Json));
+            if (_unread)
+            {
+                try { UtilitySettings.KeepAside(FilePath); }
+                catch (Exception ex)
+                {
+                    Log.Write($"printers.json not saved ({what}): the unreadable {FilePath} could not be kept aside and is left as it is ({ex.Message}); the change stays in memory");
+                    return;
+                }
+                _unread = false;
+            }
+            tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_list, Json));
+            File.Move(tmp, FilePath, overwrite: true);
         }
-        catch (Exception ex) { Log.Write("printers.json write failed: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Write($"printers.json write failed ({what}): {FilePath}: {ex.Message}; the change stays in memory and is written with the next successful save");
+            if (tmp is not null)
+                try { File.Delete(tmp); } catch (Exception) { /* a stale .tmp is overwritten by the next save */ }
+        }
     }
 }
